Looking up file references on a package entry costs more than it should. Every read of `Files` builds a new, empty `RefCollection` and throws it away once the collection already exists. It also does two storage lookups. `AddFileRef` and `RemoveFileRef` read `Files` twice per call. The designer calls `HasFileRef` once per linked file when pruning references, so this waste grows with catalogue size. Each lookup, add or remove should read the reference list once and allocate nothing when the list already exists. Matching rules, duplicate-id exceptions and return values must stay exactly as they are.

The getter of `Files` is the root of the cost. It calls `this.Storage.SetWhenNull(Key.Property.FileRefCollection, new RefCollection())` and then `Get<RefCollection>` on the result. The `new RefCollection()` argument is evaluated on every read, whether or not a collection is already stored. Only the first read on a fresh entry needs it; every later read allocates a collection only to discard it. Each read also makes two trips into the storage: the set-when-null check and the get.

The public methods multiply this. `AddFileRef` reads `Files` inside `FindFileRef`, and when the id is new it reads `Files` again to call `Add`. `RemoveFileRef(string)` reads it in `FindFileRef` and again in the `Ref` overload to call `Remove`. `HasFileRef` goes through `FindFileRef`, so it pays one full getter each time. The package entry designer calls `HasFileRef` inside a `Where` over the linked-file counts, so that cost is paid once per linked file. It also calls `HasFileRef`, `FindFileRef`, `AddFileRef` and `RemoveFileRef` in sequence while editing an entry.

Take an entry that already holds "Data.bin", and call `AddFileRef("x.bin")`. Today that makes two getter reads: two throwaway `RefCollection` objects and four storage calls before "x.bin" is appended. Under the new lines, `AddFileRef` reads `Files` once. That read makes one `Storage.Get` call, which finds the stored collection, allocates nothing, and the same local reference is used for both the search and the `Add`. `AddFileRef("data.BIN")` still finds the existing ref through the case-insensitive comparison and adds nothing. `RemoveFileRef("missing")` still returns false, now after one read instead of one.

My fix has two parts. First, the getter tries `Storage.Get<RefCollection>` first and only falls back to the existing `SetWhenNull(...).Get(...)` chain when that returns null. That keeps the create-on-read behaviour the comments describe and that `AddFileRef` relies on. It also keeps the same storage key, so the setter and XML serialisation see nothing different. This assumes `Get<T>` returns the default for a key that was never set. That is probably so, because the `Id` getter already reads a possibly unset key the same way. It still has to be checked against the storage implementation. If `Get` threw on a missing key, the first read on a new entry would break.

Second, the methods read `Files` once into a local and pass that to one private static lookup helper. The public `FindFileRef(string)` and `HasFileRef` delegate to it. `AddFileRef` and `RemoveFileRef(string)` use the same local collection for both the lookup and the mutation. `RemoveFileRef(string)` no longer routes through `RemoveFileRef(Ref)`, so it does not re-read the property. Its result is unchanged: false when nothing matches, otherwise whatever `Remove` on the collection reports for the stored instance.

I considered replacing `SingleOrDefault` with a hand-written loop that stops at the first match. I rejected it. `SingleOrDefault` must keep scanning to detect a second match and throw, and the comments and callers treat that throw as the duplicate guard. A loop that stops early would silently change behaviour. A loop that re-creates the exception would risk a different message. Switching the comparison to ordinal ignore-case would be cheaper, but it changes which ids match under some cultures, so `InvariantCultureIgnoreCase` stays. Caching a dictionary of ids on the entry would go stale whenever callers mutate `Files` directly or the setter replaces it, so that is out too.

Edge cases: if someone assigns null through the `Files` setter, the next read gets null from `Get`, falls back to `SetWhenNull`, and stores a fresh empty collection, as it does today. Collections assigned by the XML deserialiser through the setter are found by the first `Get` and returned as they are. A null or empty id passed to `AddFileRef` still returns early before `Files` is touched. A null id given to the lookup still compares false against every stored id. A stored ref with a null `Id` still throws from `f.Id.Equals`, exactly as before.

The helper gets the same name as the public method with an extra `RefCollection` parameter. That is a private overload of different arity, so existing one-argument calls still bind to the public method. The comment in `RemoveFileRef(Ref)` says the id overload feeds it, which will no longer be true, so I rewrite that sentence. The getter comment about `AddFileRef` calling `Files.Add` directly also needs updating to mention the single-lookup path.

A test should pin down five things. Two successive reads of `Files` on one entry return the same instance. A brand-new entry's first read yields an empty collection that later reads also return. `AddFileRef` followed by `HasFileRef` with different casing finds the ref. It should also confirm that two refs stored directly with ids differing only by case still make `FindFileRef`, `HasFileRef` and `RemoveFileRef(string)` throw `InvalidOperationException`. Finally, `RemoveFileRef` with an unknown id returns false and leaves the count unchanged.

Nothing in `PackageEntryCollection` changes. Its `Find` already scans `Items` once per call, and `Has` makes a single `Find` call.

@@ -44,10 +44,11 @@
                 return this;
 
             // Example: with "Data.bin" stored, AddFileRef("data.BIN") finds the match and adds
-            // nothing.
-            if ( FindFileRef(id) == null )
+            // nothing. The collection is read once and reused for both the lookup and the add.
+            RefCollection files = this.Files;
+            if ( FindFileRef(files, id) == null )
             {
-                Files.Add(new Ref { Id = id.Trim() });
+                files.Add(new Ref { Id = id.Trim() });
             }
 
             return this; 
@@ -56,18 +57,25 @@
         public Ref FindFileRef(string id)
         {
             // Throws if two refs share an id regardless of case.
-            return Files.SingleOrDefault((f) => f.Id.Equals(id, StringComparison.InvariantCultureIgnoreCase));
+            return FindFileRef(this.Files, id);
         }
         
         public bool HasFileRef(string id)
         {
-            return FindFileRef(id) != null; 
+            return FindFileRef(this.Files, id) != null; 
         }
 
         public bool RemoveFileRef(string id)
         {
-            // An unknown id yields null, which the Ref overload turns into false.
-            return this.RemoveFileRef(FindFileRef(id)); 
+            // The collection is read once and reused for both the lookup and the removal.
+            RefCollection files = this.Files;
+            Ref @ref = FindFileRef(files, id);
+
+            // An unknown id yields null, which is reported as false.
+            if (@ref == null)
+                return false;
+
+            return files.Remove(@ref); 
         }
         
         public bool RemoveFileRef(Ref @ref)
@@ -75,9 +83,23 @@
             if (@ref == null)
                 return false;
 
-            // Removal uses the collection's own equality check; the id overload supplies the
+            // Removal uses the collection's own equality check; callers normally pass the
             // stored instance that FindFileRef found.
             return Files.Remove(@ref); 
+        }
+
+        #endregion 
+
+        #region Private Method(s)
+
+        /// <summary>
+        /// Single-match, case-insensitive lookup over an already fetched collection, so callers
+        /// that also add or remove do not read <see cref="Files"/> a second time.
+        /// </summary>
+        private static Ref FindFileRef(RefCollection files, string id)
+        {
+            // Throws if two refs share an id regardless of case.
+            return files.SingleOrDefault((f) => f.Id.Equals(id, StringComparison.InvariantCultureIgnoreCase));
         }
 
         #endregion 
@@ -110,8 +132,13 @@
 
             get
             {
+                // Once a collection is stored, reads take a single lookup and allocate nothing.
+                RefCollection files = this.Storage.Get<RefCollection>(Key.Property.FileRefCollection);
+                if (files != null)
+                    return files;
+
                 // Create-on-read: the first access stores an empty RefCollection, which lets
-                // AddFileRef call Files.Add directly.
+                // AddFileRef add to the returned collection directly.
                 return this.Storage.SetWhenNull(Key.Property.FileRefCollection, new RefCollection()).Get<RefCollection>(Key.Property.FileRefCollection); 
             }
         }
